Saving settings writes straight over the existing settings file. If that write fails partway, for example because the disk is full or the file is locked, the old file may already be cut short. The next start then quietly loads only part of the settings, or none, and nothing reports it. A main file that exists but cannot be read also costs the user every setting.

Saving should never damage the current file. The copy replaced by each save should be kept, and loading should fall back to that copy when the main file cannot be read. Deleting the file must still reset everything to defaults.

Today `Save` builds the whole text in a `StringBuilder` and passes it to `File.WriteAllText(FilePath, ...)`. That call opens the real settings file, truncates it and then writes. The first step destroys the old content before any new content is safe on disk. If the write throws after truncation, the catch only records `LastError`. The file is left empty or cut short. On the next start `ReadFile` parses whatever lines survived without any exception, so `LastError` stays null and the caller sees a store that looks normal but is missing keys.

The second gap is on the read side. When the file exists but `File.ReadAllLines` throws, for example on a sharing or access problem, the catch clears `_values` and stores the message. That is the right call for a half-read file, but the store then has no way to get the last good settings back. Every getter returns its fallback.

The fix I want has two halves. `Save` writes the new text to a sibling temporary file first (the settings path plus ".tmp"). It then swaps that file into place with `File.Replace`, and the file being replaced is kept under the settings path plus ".bak". If the settings file does not exist yet, as on a first run, there is nothing to replace, so a plain `File.Move` puts the temporary file in place. A failure anywhere before the swap leaves the real file exactly as it was. The catch also makes a best-effort attempt to delete a leftover temporary file, so failed saves do not pile up junk next to the settings.

The second half is in `LoadFrom`. `ReadFile` takes the path it should read and returns whether the read finished without an exception. A missing file still counts as success, as today, so the first-run behaviour does not change. Only when the main file threw does `LoadFrom` look for the backup and parse it. A read-only `LoadedFromBackup` flag records that this happened, so the form can tell the user if it wants to. I keep the main file's message in `LastError` even when the backup works, because the main file really is broken and the caller should still hear about it.

I considered also falling back when the main file is simply missing. I decided against it. Deleting the settings file is the obvious manual way to reset to defaults, and silently restoring the backup would undo that. So a missing main file still means defaults, and the backup is only used after a real read error.

I also considered writing the backup with an explicit copy before the normal overwrite. That still leaves the window where the main file is truncated. `File.Replace` does the rename and the backup in one call, so it closes the window, and it only needs the file APIs the class already uses from `System.IO`.

Here is an example of the write failure. Suppose the previous save left a file with port=5001 and csv=1, and the next save fails after truncation. Today the file ends up partial, and `LoadFrom` then gives `GetInt("port", 0)` as 0 with `LastError` null. With the new code the temporary write fails, the real file is untouched, and the next load still returns 5001 and true.

Here is an example of the read failure. Suppose the main file cannot be opened, and the .bak from the save before holds port=5001. Today the result is an empty store, 0 for port, and `LastError` set. Afterwards port reads 5001, `LoadedFromBackup` is true, and `LastError` still carries the main file's message.

On edge cases: `ReadFile` still clears `_values` in its catch. A failed backup read therefore also leaves an empty store rather than a mix, and `LastError` is restored to the main message afterwards. The backup is parsed by the same trimming and comment rules, since it is a byte-for-byte earlier version of the settings file. If a store loaded from the backup is saved, `File.Replace` moves the unreadable main file to .bak. That is acceptable: if the main file is still locked, the replace itself fails and the error is reported as before. The stored format, the sort order, the header line and the UTF-8 encoding without a byte-order mark all stay as they are. The only new files on disk are the .bak and, briefly, the .tmp next to the settings file. `FilePath` is still the main path, so code that locates the settings through it keeps working.

A test should save twice to a scratch path and check three things: the second load sees the second values, the .bak holds the first values, and no .tmp is left behind. A second test should make the main path unreadable, for instance by holding it open without sharing, and check that `LoadFrom` returns the backup values with `LoadedFromBackup` set and `LastError` non-null. The existing self-test round trip, where `LastError` must be null after a clean save and load, should still pass unchanged.

@@ -19,6 +19,8 @@
     {
         private const string FolderName = "collect-fensaren";
         private const string FileName = "settings.ini";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Keys compare ignoring case, so "Rate" and "rate" in the file land on the same entry and
@@ -32,6 +34,12 @@
         public string FilePath { get; private set; }
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// True when the main file could not be read and the values came from the copy kept by the
+        /// previous Save instead. LastError still holds the main file's message in that case.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         public static SettingsStore Load()
         {
             return LoadFrom(DefaultPath());
@@ -42,17 +50,28 @@
             SettingsStore store = new SettingsStore(path);
             // Parsing happens inside the factory, so a returned store is either filled or empty
             // with LastError set.
-            store.ReadFile();
+            if (!store.ReadFile(path))
+            {
+                // Only a main file that exists but cannot be read falls back to the backup; a
+                // missing file still means defaults, so deleting it remains a way to reset.
+                string mainError = store.LastError;
+                string backup = BackupPath(path);
+                if (File.Exists(backup) && store.ReadFile(backup))
+                {
+                    store.LoadedFromBackup = true;
+                }
+                store.LastError = mainError;
+            }
             return store;
         }
 
-        private void ReadFile()
+        private bool ReadFile(string file)
         {
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
+                if (File.Exists(file))
+                {
+                    foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
                     {
                         string line = raw.Trim();
                         // Each line is trimmed first, so an indented '#' or ';' still marks a
@@ -77,14 +96,21 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Entries parsed before the failure are dropped, so callers get their fallbacks
-                // rather than a half-loaded mix.
+                // (or the backup's values) rather than a half-loaded mix.
                 _values.Clear();
                 LastError = ex.Message;
-            }
+                return false;
+            }
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + BackupSuffix;
         }
 
         private static string DefaultPath()
@@ -189,14 +215,36 @@
                     Directory.CreateDirectory(dir);
                 }
                 // Written as UTF-8 without a byte-order mark, which the UTF-8 read in ReadFile
-                // accepts.
-                File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
+                // accepts. The text goes to a temporary file first, so a failed write leaves the
+                // current settings file untouched.
+                string tempPath = FilePath + TempSuffix;
+                File.WriteAllText(tempPath, sb.ToString(), new UTF8Encoding(false));
+                if (File.Exists(FilePath))
+                {
+                    // The replaced file is kept as the backup that LoadFrom falls back to.
+                    File.Replace(tempPath, FilePath, BackupPath(FilePath));
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
                 // A successful save also clears any error left over from loading.
                 LastError = null;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                try
+                {
+                    string tempPath = FilePath + TempSuffix;
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
